The two symbol formatting commands always open their dialog at the start page. A caller that wants another page of the same dialog has no way to ask for it. The data-carrying entry point ignores its data, and the command-ID variant that takes data throws "not implemented". The two classes also repeat the same enabled check and dispatch code. Callers should be able to name the page the dialog opens at through the data argument, with the start page still used when no page is given. Both data-carrying entry points should behave the same way for both commands.

Today both command classes implement the same four entry points from BaseCommand. Do(object) drops its argument and calls Do(). Do() throws InvalidOperationException("Command not enabled!") when Enabled is false. Otherwise it builds a dialog from the host and calls ShowDlg(ESelectSymbolStartPage.Start). DoCmdID(int) calls Do(), and DoCmdID(int, object) throws NotImplementedException. The only real difference between the classes in these members is the dialog type, FormatSymbolDlg for the variant without adding and SelectSymbolsDlg for the variant with adding. That difference is one line.

The start page is hard-coded in both places, yet the dialogs take it as a parameter: ShowDlg accepts an ESelectSymbolStartPage. The dialog can already open elsewhere, and the commands are the only thing that prevents it. A caller holding a command can pass data through Do(object), but that data is discarded. The obvious companion, DoCmdID(int, object), is a hard failure for any caller that routes every invocation through the data-carrying overload.

I want a caller to be able to hand a page over as the data argument. Since the same change is needed in both classes, I will first pull the shared dispatch into one abstract intermediate class deriving from BaseCommand. Each concrete command then keeps its constructor, its UpdateState and a single override that shows its own dialog at a given page. Without that step I would write the same page-selection logic twice, and the two copies could drift. They have already drifted slightly: only one of the two Do() bodies carries the comment explaining why a disabled run throws.

One alternative is to add the page handling to each class separately and leave the duplication in place. That is smaller, but it keeps four nearly identical overrides per class and makes the "not enabled" rule something each subclass must remember to restate. Another alternative is to turn the start page into a constructor argument or a settable property on the command. That does not fit how the commands are built. CommandsCollection creates exactly one instance of each, keyed by CommandID, and passes only the host. A per-instance page would be shared state across every invocation. Taking the page per call, through the data argument that already exists, fits the BaseCommand shape with no new wiring.

The intermediate class overrides Do(), Do(object), DoCmdID(int) and DoCmdID(int, object). It adds a public Do(ESelectSymbolStartPage) that performs the enabled check and then calls a protected abstract ShowDialog(page). Do() calls that with ESelectSymbolStartPage.Start, so the parameterless path behaves exactly as now. Do(object) converts its argument to a page and delegates. DoCmdID(int, object) now delegates to Do(object) instead of throwing, and DoCmdID(int) keeps calling Do(). The cmdID argument stays ignored, as it is in both present DoCmdID(int) overrides, because each command is registered under a single ID.

Converting the data needs care, because Do(object) already accepts anything and callers may pass unrelated data today. Those calls currently open the start page, and they must keep doing so. So the conversion only recognises a boxed ESelectSymbolStartPage. Null, strings, plain integers or any other object fall back to ESelectSymbolStartPage.Start. Throwing ArgumentException on unknown data would be stricter, but it would turn harmless calls that work today into failures, which I do not want. A plain boxed int is deliberately not treated as a page even if its value matches one. Only a value of the enum type itself, which ESelectSymbolStartPage probably is given its naming and its use as a member-access value, selects a page.

Overload resolution needs checking. Inside the intermediate class, Do(ESelectSymbolStartPage.Start) binds to the enum overload as an exact match. Do(_data) with an object argument binds to Do(object). A literal null can only convert to object, so Do(null) still resolves to Do(object) and there is no ambiguity. Do() has no parameters and cannot collide.

Two examples show the effect. For DoCmdID(CommandID.InstrFormatAdd, null) on an enabled FormatInstrumentsWithAddingCmd, the current lines throw NotImplementedException. The new lines convert null to Start and show SelectSymbolsDlg at Start. For Do("x") on an enabled FormatInstrumentsWithoutAddingCmd, the current lines show FormatSymbolDlg at Start. The new lines give the same result, because a string is not a page. A boxed ESelectSymbolStartPage passed to Do(object) currently also lands on Start. It now reaches ShowDlg unchanged, and that is the one deliberate difference in behaviour.

The enabled rule stays where it was in spirit. Every path, including the new DoCmdID(int, object) path and the typed Do(page) overload, goes through the same check and throws the same InvalidOperationException with the same message when the command is disabled. The comment explaining that running a disabled command is an error moves with the check into the shared class, so it now covers both commands instead of only the first.

Constructors need no new logic. The intermediate class gets a protected constructor that forwards the host to BaseCommand. The concrete classes keep their try/catch blocks that register change categories and call Dispose(true) on failure. Current is registered for both and Selected is registered additionally for the variant with adding, exactly as before. UpdateState stays in each concrete class untouched. The enabling rules differ and belong to the concrete commands: the variant without adding needs a non-empty symbol, and the variant with adding only needs a non-zero count.

The concrete class names and their constructor signatures stay as they are, so the two registrations in CommandsCollection still compile and produce the same objects with the same CommandID keys. Both classes still derive, indirectly, from BaseCommand, so anything holding them through the base type keeps working. The overrides they used to declare now come from the intermediate class with identical signatures. The new abstract class is internal like its subclasses, so nothing outside the assembly gains access.

NotImplementedException is no longer thrown anywhere in the file. I leave the using System directive in place, since removing it buys nothing and later code may rely on it. InvalidOperationException is already written fully qualified.

The header comment says both commands open their dialogs at the start page. That becomes false once a caller can choose the page, so I reword it to say the dialog opens at a caller-supplied page and falls back to the start page. The rest of the header, about the enabling rules and the Selected category, remains accurate and stays.

A test should pin down several things. Do(), Do(null) and Do with a non-page object all reach ShowDialog with Start. Do with a boxed page reaches ShowDialog with exactly that page. DoCmdID(int, object) no longer throws NotImplementedException and follows the same data rules as Do(object). Every entry point throws InvalidOperationException("Command not enabled!") when UpdateState has left the command disabled. A small test subclass of the intermediate class that records the page passed to ShowDialog would cover all of this without opening a real dialog.

@@ -1,5 +1,7 @@
 /*
- * Two commands that open symbol formatting dialogs at their start page. The variant without adding
+ * Two commands that open symbol formatting dialogs. The page the dialog opens at may be passed as
+ * the command data (an ESelectSymbolStartPage); any other data, or none, opens the start page.
+ * The variant without adding
  * requires at least one non-empty symbol in the current selection. The variant with adding opens
  * the select-symbols dialog whenever anything is selected, including empty cells, and also
  * registers the Selected change category. Both throw rather than run while disabled.
@@ -9,7 +11,57 @@
 namespace PortfolioManagerAdapter.portfolio.commands
 {
 	//---------------------------------------------------------------------------------
-	internal class FormatInstrumentsWithoutAddingCmd : PortfolioManagerAdapter.portfolio.commands.BaseCommand
+	// Shared behaviour of the symbol formatting commands: the enabled check and the choice of the
+	// page the dialog opens at. Subclasses decide which dialog to show and when they are enabled.
+	internal abstract class FormatSymbolsBaseCmd : PortfolioManagerAdapter.portfolio.commands.BaseCommand
+	{
+		protected FormatSymbolsBaseCmd(PortfolioManagerHost _host)
+			: base(_host)
+		{
+		}
+
+		// _data may carry the page to open at; anything else, including null, opens the start page.
+		public override void Do(object _data)
+		{
+			Do(StartPageFromData(_data));
+		}
+
+		public override void Do()
+		{
+			Do(ESelectSymbolStartPage.Start);
+		}
+
+		public void Do(ESelectSymbolStartPage _startPage)
+		{
+            // Callers are expected to check Enabled first, because running a disabled command is
+            // an error rather than a no-op.
+            if (!Enabled)
+                throw new System.InvalidOperationException("Command not enabled!");
+
+            ShowDialog(_startPage);
+		}
+
+		public override void DoCmdID(int cmdID, object _data)
+		{
+			Do(_data);
+		}
+
+		public override void DoCmdID(int cmdID)
+		{
+			Do();
+		}
+
+		protected abstract void ShowDialog(ESelectSymbolStartPage _startPage);
+
+		private static ESelectSymbolStartPage StartPageFromData(object _data)
+		{
+			if (_data is ESelectSymbolStartPage)
+				return (ESelectSymbolStartPage)_data;
+			return ESelectSymbolStartPage.Start;
+		}
+	}
+	//---------------------------------------------------------------------------------
+	internal class FormatInstrumentsWithoutAddingCmd : FormatSymbolsBaseCmd
 	{
 		public FormatInstrumentsWithoutAddingCmd(PortfolioManagerHost _host)
 			: base(_host)
@@ -25,30 +77,10 @@
 			}
 		}
 
-		public override void Do(object _data)
+		protected override void ShowDialog(ESelectSymbolStartPage _startPage)
 		{
-			Do();
-		}
-
-		public override void Do()
-		{
-            // Callers are expected to check Enabled first, because running a disabled command is
-            // an error rather than a no-op.
-            if (!Enabled)
-                throw new System.InvalidOperationException("Command not enabled!");
-
             select_symbols.FormatSymbolDlg fmt_dlg = new select_symbols.FormatSymbolDlg(host);
-            fmt_dlg.ShowDlg(ESelectSymbolStartPage.Start);
-		}
-
-		public override void DoCmdID(int cmdID, object _data)
-		{
-			throw new NotImplementedException();
-		}
-
-		public override void DoCmdID(int cmdID)
-		{
-			Do();
+            fmt_dlg.ShowDlg(_startPage);
 		}
 
 		public override bool UpdateState()
@@ -80,7 +112,7 @@
 		}
 	}
 	//---------------------------------------------------------------------------------
-	internal class FormatInstrumentsWithAddingCmd : PortfolioManagerAdapter.portfolio.commands.BaseCommand
+	internal class FormatInstrumentsWithAddingCmd : FormatSymbolsBaseCmd
 	{
 		public FormatInstrumentsWithAddingCmd(PortfolioManagerHost _host)
 			: base(_host)
@@ -99,28 +131,10 @@
 			}
 		}
 
-		public override void Do(object _data)
+		protected override void ShowDialog(ESelectSymbolStartPage _startPage)
 		{
-			Do();
-		}
-
-		public override void Do()
-		{
-            if (!Enabled)
-                throw new System.InvalidOperationException("Command not enabled!");
-
             select_symbols.SelectSymbolsDlg fmt_dlg = new select_symbols.SelectSymbolsDlg(this.host);
-            fmt_dlg.ShowDlg(ESelectSymbolStartPage.Start);
-		}
-
-		public override void DoCmdID(int cmdID, object _data)
-		{
-			throw new NotImplementedException();
-		}
-
-		public override void DoCmdID(int cmdID)
-		{
-			Do();
+            fmt_dlg.ShowDlg(_startPage);
 		}
 
 		public override bool UpdateState()
